The topsoil summary rows can only be placed near the left of the worksheet. The material, richness, borrowed and wasted cells are positioned from a single character of the starting column, so a block starting at "AA" scatters its values into columns near the left edge, and one starting at "Z" asks for a column that does not exist. Let the summary start at any worksheet column, including those past "Z" and those whose neighbours run past "Z", so that report layouts can grow wider. Layouts that work today must keep exactly the same cells.

WriteTopsoilSummaryRows takes its two starting columns as strings, and four of the cells it fills lie to the right of them: material and richness at one and four columns from nameColumn, borrowed and wasted volumes at one and four columns from quantityColumn. Each of those addresses comes from taking the code point of the string's first character, adding the offset and turning the result back into text. That is arithmetic on characters, not on worksheet columns, and the two agree only while the start is one letter and the result is no further than "Z".

Outside that range it goes wrong in two ways. With nameColumn "AA", only the first "A" is read, so the material goes to column "B" and the richness to column "E", far from the name and possibly on top of other content, with nothing to signal it. With quantityColumn "X", the borrowed volume lands correctly in "Y", but four characters on from "X" is a backslash, so the wasted volume asks for an address that is no cell at all, and Range probably throws. The silent case is the worse one, because the workbook still looks finished.

I want the offset to be counted the way the worksheet counts. A private static helper, ShiftTopsoilColumn, reads the letters as a number in which "A" is 1 and "Z" is 26, adds the offset, and spells the result back out in letters. There is no zero digit in this scheme, which is why the number is lowered by one before each remainder is taken; without that step, 26 would not come out as "Z". The same four places then ask the helper for their column, and everything they do with the cell afterwards stays as it is.

An alternative is to take the neighbouring cells through the Range object's own offset instead of building addresses. I prefer to keep letters: the method already forms each address as a column plus rowText, and gaps of four columns hint that the template may have merged cells, where I would have to check how relative movement behaves. Explicit addresses avoid that question. Widening the character trick to handle only the step past "Z" would also be smaller, but it would still misread "AA", so it solves half of the need.

Worked values make the difference plain. For nameColumn "B", the present code gives "C" and "F"; the helper turns "B" into 2, then 3 and 6, which are again "C" and "F". For nameColumn "AA", the present "B" and "E" become "AB" and "AE", since "AA" is 27 and the offsets give 28 and 31. For quantityColumn "X", the borrowed column remains "Y" and the wasted column becomes "AB". Starting at "Z" gives "AA" and "AD".

Letter case deserves a thought. A lower-case "b" yields "c" today, and the worksheet treats column letters without regard to case. The helper raises each letter to upper case first, so the text becomes "C" but the cell is the same. Text that is not plain letters, such as a dollar sign in front, yields no usable address now and gains none, so I leave it unsupported. A shift beyond the sheet's last column still produces letters, and I expect Range to refuse them.

The method's parameters and return value do not change, so its callers need nothing new; they probably pass single letters, and those keep their cells. The comment that explains the first-character limit would become false, so it has to describe the new counting, and the summary should say that longer columns are accepted. A test should pin "B" with 1 and 4, "V" with 4 giving "Z", "Z" with 1 giving "AA", "AZ" with 1 giving "BA", and "ZZ" with 1 giving "AAA", since those are the points where the carry can slip.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Returns the row after the last one written, so the caller can continue below it; with no
-    /// items it returns row unchanged.
+    /// items it returns row unchanged. Both columns are given as worksheet column letters of any
+    /// length, such as "B" or "AA".
     /// </summary>
     private long WriteTopsoilSummaryRows(Worksheet sheet, long row, string nameColumn, string quantityColumn)
     {
@@ -28,14 +29,14 @@
             cell.Interior.Color = color;
             WriteValue(cell, item.Name, null);
 
-            // Columns are shifted by character code from the first character only, so nameColumn
-            // "B" gives "C" here and "F" at the +4 offset below.
-            column = char.ConvertFromUtf32(char.ConvertToUtf32(nameColumn, 0) + 1);
+            // Columns are shifted as the worksheet counts them, so nameColumn "B" gives "C" here
+            // and "F" at the +4 offset below, while "Z" gives "AA" and "AD".
+            column = ShiftTopsoilColumn(nameColumn, 1);
             cell = sheet.Range[column + rowText];
             cell.Interior.Color = color;
             WriteValue(cell, item.Material, null);
 
-            column = char.ConvertFromUtf32(char.ConvertToUtf32(nameColumn, 0) + 4);
+            column = ShiftTopsoilColumn(nameColumn, 4);
             cell = sheet.Range[column + rowText];
             WriteValue(cell, item.Richness, null);
             cell.Interior.Color = color;
@@ -45,13 +46,13 @@
             cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
             cell.Interior.Color = color;
 
-            column = char.ConvertFromUtf32(char.ConvertToUtf32(quantityColumn, 0) + 1);
+            column = ShiftTopsoilColumn(quantityColumn, 1);
             cell = sheet.Range[column + rowText];
             WriteValue(cell, FormatVolume(item.Borrowed, TopsoilVolumeKind.Borrowed, out _), m_VolumeFormat);
             cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
             cell.Interior.Color = color;
 
-            column = char.ConvertFromUtf32(char.ConvertToUtf32(quantityColumn, 0) + 4);
+            column = ShiftTopsoilColumn(quantityColumn, 4);
             cell = sheet.Range[column + rowText];
             WriteValue(cell, FormatVolume(item.Wasted, TopsoilVolumeKind.Wasted, out _), m_VolumeFormat);
             cell.HorizontalAlignment = XlHAlign.xlHAlignRight;
@@ -61,4 +62,28 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Returns the letters of the column that lies offset columns to the right of the given one,
+    /// carrying past "Z" as the worksheet does: "B" and 4 give "F", "Z" and 1 give "AA".
+    /// </summary>
+    private static string ShiftTopsoilColumn(string column, int offset)
+    {
+        int number = 0;
+        foreach (char letter in column)
+        {
+            number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+        }
+        number += offset;
+
+        string shifted = "";
+        while (number > 0)
+        {
+            // There is no zero digit: "A" stands for 1 and "Z" for 26.
+            number--;
+            shifted = (char)('A' + number % 26) + shifted;
+            number /= 26;
+        }
+        return shifted;
+    }
 }
